The clipboard code repeats its Win32 bookkeeping. Reading text, reading files and writing each open the clipboard and must remember to close it. Writing also locks and unlocks global memory by hand, although the readers already share a helper for that. The numbers that mark files as cut or copied are bare literals on both the writing and the reading side. Each of these rules should be stated once, so that a new clipboard format cannot forget a step. Results, log messages, the retry behaviour and what lands on the clipboard must all stay as they are.

The clipboard is a global resource: while this process has it open, no other program can open it. Every successful OpenClipboard therefore needs a CloseClipboard on every path out. At present that pairing is left to the callers. Open only returns a bool, and Read, ReadFiles and Put each test it, start a try block and close in a finally. All three are correct today, but the same rule is written three times and nothing in Open's signature reminds a fourth caller of it.

The second repetition is in the memory handling. Locked already takes a handle, returns default when the handle or the lock is 0, and unlocks in a finally. The readers use it, but Put calls GlobalLock and GlobalUnlock itself, with its own copy of the "memory == 0 ? 0 : GlobalLock(memory)" expression. As a result, the loop in Put mixes allocation, locking, copying, cleanup after failure and the handover to Windows, and the handover is the only part that really belongs to the clipboard.

The third is small but easy to get wrong. ReadFiles tests bit 2 of the drop effect, with DROPEFFECT_MOVE in a comment, while WriteFiles writes 2 or 5 and explains them in a different comment. These are two halves of one encoding, so I want them to use the same names. I add Copy, Move and Link as constants with the values 1, 2 and 4. The written value becomes Move, or Copy | Link, which is still 5.

For opening and closing, I turn Open into Opened, which takes the owner and an Action. It keeps the loop of 10 attempts with a 20 ms sleep after each failed one, runs the action once the clipboard is open, and closes it in a finally. If every attempt fails, it logs the same warning and the action never runs. This way there is no method left that hands back an open clipboard, so forgetting to close it stops being possible through this path.

I considered a disposable scope with a using declaration instead. It would need a new type, and each caller would still have to ask whether the opening succeeded before touching the clipboard. A delegate fits better here because Locked already works in that style, and because skipping the action is itself the failure handling. I also considered a generic version that returns a value with a fallback argument, but Put has no result to return and would have to invent one.

With a plain Action, the readers hold their result in a local that starts out as the empty answer. Read starts with "" and ReadFiles with an empty list and false; the action in Read always assigns, with "" again when there is no text, and the one in ReadFiles replaces its value only when there are files to report. This also removes the doubled ([], false) in ReadFiles, which now serves both a clipboard that cannot be opened and one without files. Each call builds its own list, so no caller can end up sharing an empty list with another.

For the memory I add Copied, which allocates a movable block, fills it through Locked and returns the handle, or 0 if that fails. The delegate returns true after Marshal.Copy, and Locked returns false by default when the allocation or the lock fails, so one test covers both cases. A block that was allocated but could not be locked is still freed before Copied returns. Put then needs only one check for 0, and it keeps the "clipboard: no memory" warning.

Ownership is the point I have to be careful with. After a successful SetClipboardData the memory belongs to Windows, and freeing it would be a bug. Copied must therefore free only on its own failure path, and Put must still free when SetClipboardData returns 0. The two failures also behave differently today: running out of memory stops the loop, whereas a refused format is logged and the next one is still tried. The return inside the lambda leaves the action and so ends the loop, and the clipboard is still closed by the finally in Opened. After that, the outer finally destroys the owner window, so the order of closing first and destroying second is unchanged.

Take WriteFiles with one path and cut set to true. Under the present lines the drop effect is BitConverter.GetBytes(2), that is the bytes 2, 0, 0, 0, and ReadFiles computes 2 & 2, which is not 0, so Cut is true. With the named constants the value is Move, which gives the same four bytes and the same answer. With cut set to false the present lines write 5, the new expression 1 | 4 also gives 5, and 5 & 2 is 0, so Cut is false in both versions.

As a second example, take ReadFiles when the clipboard holds only text. Now GetClipboardData(Files) gives 0, the method returns ([], false) from inside the try, and the finally closes the clipboard. Afterwards the action returns early, Opened closes the clipboard, and found still has its initial value, so the caller gets the same empty list and false. If another program keeps the clipboard through all the attempts, both versions log the warning and return that same pair.

The public signatures stay as they are. The app handlers deconstruct the result of ReadFiles and pass paths and a cut flag to WriteFiles, and the package host calls Write with an empty string after pasting a cut set; all of that compiles and behaves as before. In ReadFiles I also keep the order of reading the drop effect before the file list. The only cost is a closure and a delegate per call, which is negligible next to opening the system clipboard.

A test needs a real Windows clipboard and should restore whatever was on it. It should write files once as cut and once as copied, and check the paths and the flag that come back each time. It should also check that ReadFiles reports no files when only text is present. The most valuable check is that another opener can take the clipboard immediately after each call, including the early return in ReadFiles, because that pins down the closing that now lives in a single place.

@@ -36,14 +36,15 @@
     static extern nint GlobalFree(nint memory);
 
     const uint Text = 13, Files = 15;              // CF_UNICODETEXT, CF_HDROP
+    const int Copy = 1, Move = 2, Link = 4;        // DROPEFFECT_COPY, _MOVE, _LINK: what DropEffect holds
     static readonly uint DropEffect = RegisterClipboardFormatW("Preferred DropEffect");
 
     /// <summary>The text on the clipboard, or "".</summary>
     public static string Read()
     {
-        if (!Open(0)) return "";
-        try { return Locked(GetClipboardData(Text), p => Marshal.PtrToStringUni(p)) ?? ""; }
-        finally { CloseClipboard(); }
+        var text = "";
+        Opened(0, () => text = Locked(GetClipboardData(Text), p => Marshal.PtrToStringUni(p)) ?? "");
+        return text;
     }
 
     /// <summary>Puts this text on the clipboard; "" empties it.</summary>
@@ -52,15 +53,15 @@
     /// <summary>The files on the clipboard, and whether they were cut.</summary>
     public static (List<string> Paths, bool Cut) ReadFiles()
     {
-        if (!Open(0)) return ([], false);
-        try
+        (List<string> Paths, bool Cut) found = ([], false);
+        Opened(0, () =>
         {
             var drop = GetClipboardData(Files);
-            if (drop == 0) return ([], false);
-            var cut = Locked(GetClipboardData(DropEffect), p => (Marshal.ReadInt32(p) & 2 /*DROPEFFECT_MOVE*/) != 0);
-            return (Input.DragDrop.Files(drop), cut);
-        }
-        finally { CloseClipboard(); }
+            if (drop == 0) return;
+            var cut = Locked(GetClipboardData(DropEffect), p => (Marshal.ReadInt32(p) & Move) != 0);
+            found = (Input.DragDrop.Files(drop), cut);
+        });
+        return found;
     }
 
     /// <summary>Puts these files on the clipboard, cut (to be moved where they are pasted) or copied.</summary>
@@ -73,19 +74,24 @@
         BitConverter.TryWriteBytes(drop.AsSpan(0), 20);
         BitConverter.TryWriteBytes(drop.AsSpan(16), 1);
         list.CopyTo(drop, 20);
-        Put([(Files, drop), (DropEffect, BitConverter.GetBytes(cut ? 2 : 5))]);   // move, or copy | link as Explorer writes
+        Put([(Files, drop), (DropEffect, BitConverter.GetBytes(cut ? Move : Copy | Link))]);   // copy | link as Explorer writes
     }
 
-    // Another program may hold the clipboard for a moment.
-    static bool Open(nint owner)
+    // Opens the clipboard, does this with it, and closes it again. Another program may hold it for a moment; if it
+    // doesn't let go in time, nothing is done.
+    static void Opened(nint owner, Action use)
     {
         for (var i = 0; i < 10; i++)
         {
-            if (OpenClipboard(owner)) return true;
+            if (OpenClipboard(owner))
+            {
+                try { use(); }
+                finally { CloseClipboard(); }
+                return;
+            }
             Thread.Sleep(20);
         }
         Log.Warn("clipboard: another program holds it: " + Marshal.GetLastPInvokeError());
-        return false;
     }
 
     static T? Locked<T>(nint memory, Func<nint, T> read)
@@ -96,6 +102,15 @@
         finally { GlobalUnlock(memory); }
     }
 
+    // These bytes in global memory of their own, as the clipboard takes them; 0 when there is no memory.
+    static nint Copied(byte[] bytes)
+    {
+        var memory = GlobalAlloc(0x2 /*GMEM_MOVEABLE*/, (nuint)bytes.Length);
+        if (Locked(memory, p => { Marshal.Copy(bytes, 0, p, bytes.Length); return true; })) return memory;
+        if (memory != 0) GlobalFree(memory);
+        return 0;
+    }
+
     // The clipboard emptied and given these formats. A message-only window owns it, since data set without an owner
     // may be refused.
     static void Put((uint Format, byte[] Bytes)[] formats)
@@ -103,21 +118,16 @@
         var owner = CreateWindowExW(0, "STATIC", null, 0, 0, 0, 0, 0, -3 /*HWND_MESSAGE*/, 0, 0, 0);
         try
         {
-            if (!Open(owner)) return;
-            try
+            Opened(owner, () =>
             {
                 EmptyClipboard();
                 foreach (var (format, bytes) in formats)
                 {
-                    var memory = GlobalAlloc(0x2 /*GMEM_MOVEABLE*/, (nuint)bytes.Length);
-                    var p = memory == 0 ? 0 : GlobalLock(memory);
-                    if (p == 0) { if (memory != 0) GlobalFree(memory); Log.Warn("clipboard: no memory"); return; }
-                    Marshal.Copy(bytes, 0, p, bytes.Length);
-                    GlobalUnlock(memory);
+                    var memory = Copied(bytes);
+                    if (memory == 0) { Log.Warn("clipboard: no memory"); return; }
                     if (SetClipboardData(format, memory) == 0) { GlobalFree(memory); Log.Warn("clipboard: Windows didn't take it"); }   // on success Windows owns it
                 }
-            }
-            finally { CloseClipboard(); }
+            });
         }
         finally { if (owner != 0) DestroyWindow(owner); }
     }
